Let tiled bars keep readable tiles when the maximum is very large. Today the number of tiles grows in step with the maximum while the bar keeps its width, so a big enough maximum squeezes the tiles into slivers that no longer help anyone judge the amount. We want a per-bar setting for the narrowest acceptable tile. Where tiles would fall below it, each should stand for a larger, still round, amount. Other UI code should be able to read what one tile is currently worth. Bars that leave the setting alone must look exactly as they do now.

UpdateScale divides the maximum by countPerSprite to get a tile count, multiplies that by spriteWidth, and scales the images so the whole run fits progressWidth. The sprite width cancels out of the result: a tile is drawn at spriteWidth times scale, which is simply progressWidth divided by count. Nothing puts a floor under that figure. The sprite tier comes from a table, and a table is finite, so a maximum far above its highest entry probably ends up with many tiles at that entry's value.

The numbers in the existing comment make this concrete. A maximum of 1000 at 100 per tile gives 10 tiles, a width of 100 and a scale of 2 on a 200-unit bar, so each tile is drawn 20 units wide. Raise the maximum to 10000 with the same tier and the count is 100, the width 1000 and the scale 0.2. Each tile is then 2 units wide, which is closer to a texture than to something a player can count.

One answer is to add more tiers to the table. That works until the next larger maximum, and it needs a new entry for every bar width, since the drawn tile width depends on progressWidth as well as on the tier. Clamping the scale is worse: the scale is what makes the run of tiles match the bar, so a clamped scale would leave the tile count out of step with the maximum. The quantity that can safely give way is the value behind one tile. If that grows, count falls and the existing scale formula still holds.

So I add a serialized minTileWidth, in the same units as progressWidth, and a helper that turns the tier's value into the value actually used per tile. The widest permitted count is progressWidth divided by minTileWidth. While the count exceeds it, the helper moves through multiples of 1, 2, 5, 10, 20, 50 and so on. I prefer these to an exact multiplier because a tile worth 500 can be read at a glance, while one worth 437 cannot. The cost is that tiles often end up somewhat wider than the minimum, which is fine for a floor.

With a minimum of 8 on that 200-unit bar, at most 25 tiles are allowed. The 10000 maximum starts at 100 tiles, a multiple of 2 still leaves 50, and a multiple of 5 leaves 20, so each tile is worth 500. The width becomes 200, the scale 1, and a tile is drawn 10 units wide. The 1000 maximum has only 10 tiles, takes a multiple of 1, and keeps its scale of 2. A minimum of 50 allows four tiles, so the 10000 case goes on past 20 to a multiple of 50 and shows two tiles worth 5000 each.

The default has to be inert. With minTileWidth at zero the helper returns the tier value untouched, so count and scale come from the same arithmetic as before, and bars already set up in scenes do not shift. I treat a negative setting the same way instead of letting it produce a negative limit. A tier value of zero or less also goes straight back, because multiplying it can never reduce the count. If the minimum is wider than the bar itself, I hold the limit at one tile, so grouping stops once a single tile covers the maximum and does not stretch it further.

Once a tile's worth can vary, other code can no longer infer it from the tier, so the bar exposes it as ValuePerTile with a private setter. It is assigned in UpdateScale, right where the count is derived, so the reported number and the drawn tiles cannot disagree. The file's header says re-tiling is skipped when the maximum is unchanged unless forced; in that case the stored value still describes the tiles on screen. Before the first tiling it reads zero, and its summary says so.

The player status element feeds its health bar and its extra health bar the same maximum, and uses this class for mana too. That is why the setting belongs to each bar and why the wording speaks of value and not of health. If the two health bars are meant to line up, they probably need the same minimum. I also still have to check that the base bar's SetValue works with whatever scale it finds; it already meets different scales today, so I expect no trouble.

Tests should pin the disabled case first: a 10000 maximum at 100 per tile keeps a scale of 0.2 and reports 100 per tile. With a minimum of 8 it should give a scale of 1 and 500 per tile. A minimum of 10 is the useful boundary, because 20 tiles are then exactly allowed and the answer must stay 500. A minimum of 300 should settle on one tile worth 10000, and changedValue, when present, should carry the same scale as progressValue throughout.

@@ -1,7 +1,9 @@
 /*
  * Sizes a tiled health bar to its maximum value by choosing a sprite tier from a table and scaling
- * the progress images. Each call to SetValue re-checks the maximum before the base bar applies the
- * value, and it skips re-tiling when the maximum is unchanged unless forced.
+ * the progress images. If a minimum tile width is set, tiles that would come out narrower are
+ * grouped, so that each drawn tile stands for a larger round multiple of the tier value.
+ * Each call to SetValue re-checks the maximum before the base bar applies the value, and it skips
+ * re-tiling when the maximum is unchanged unless forced.
  */
 using System;
 using Assets.Scripts.UI.Common;
@@ -11,13 +13,27 @@
 {
     public class UIHealthBar : UITiledProgressBar
     {
+        /// <summary>
+        /// Multiples tried within each power of ten when tiles are grouped: 1, 2, 5, 10, 20, 50...
+        /// </summary>
+        private static readonly float[] GroupSteps = { 1f, 2f, 5f };
+
         [SerializeField] private TiledSpriteSettings[] sprites;
+
+        [Tooltip("Narrowest width a tile may be drawn at, in the units of the bar width. 0 turns grouping off.")]
+        [SerializeField] private float minTileWidth = 0f;
 
         /// <summary>
         /// Remembers the last maximum that was tiled, so an unchanged maximum skips sprite
         /// selection.
         /// </summary>
         private float previousMaxValue;
+
+        /// <summary>
+        /// How much of the maximum one drawn tile currently stands for. Zero until the bar has been
+        /// tiled for the first time.
+        /// </summary>
+        public float ValuePerTile { get; private set; }
 
         public void Initialize(float value)
         {
@@ -32,7 +48,9 @@
         {
             // For example, a value of 1000 at 100 per tile gives 10 tiles. With a tile width of 10
             // that is 100 units, and a progressWidth of 200 gives a scale of 2.
-            float count = value / countPerSprite;
+            // Grouping may raise the value per tile first, which lowers the count.
+            ValuePerTile = GetValuePerTile(value, countPerSprite);
+            float count = value / ValuePerTile;
             float width = spriteWidth * count;
 
             float scale = progressWidth / width;
@@ -40,6 +58,35 @@
             progressValue.transform.localScale = new Vector3(scale, 1f, 1f);
             if (changedValue != null)
                 changedValue.transform.localScale = new Vector3(scale, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Returns the tier value, or its smallest round multiple that keeps every tile at least
+        /// minTileWidth wide.
+        /// </summary>
+        private float GetValuePerTile(float value, float tierValue)
+        {
+            if (minTileWidth <= 0f || tierValue <= 0f)
+                return tierValue;
+
+            // A tile is drawn progressWidth / count wide, so the minimum width limits the count.
+            // A minimum wider than the bar itself still allows one tile.
+            float maxCount = Mathf.Max(1f, progressWidth / minTileWidth);
+            float count = value / tierValue;
+
+            float magnitude = 1f;
+            int stepIndex = 0;
+            while (count / (magnitude * GroupSteps[stepIndex]) > maxCount)
+            {
+                stepIndex += 1;
+                if (stepIndex == GroupSteps.Length)
+                {
+                    stepIndex = 0;
+                    magnitude *= 10f;
+                }
+            }
+
+            return tierValue * (magnitude * GroupSteps[stepIndex]);
         }
 
         public override void SetValue(float value, float maxValue, bool force = false)
